The image test is meant to prove that every SVG icon actually renders, but it only checks that the decoded bitmap has a width and a height. An SVG that draws nothing still gives a bitmap of the right size, fully transparent, and the test passes. This covers the named icons, the embedded icons and the map pins. A blank render should fail the test and report the image name.

The check sits in `AssertNotEmpty`. It asserts `p_bmpImage?.Width > 0 && p_bmpImage.Height > 0`, and that is all. Both paths call it. The main loop passes each bitmap decoded from the `StreamImageSource` that `SVGResourceNameToImageSourceConverter.GetImageSource` returns. The pin section passes the bitmaps decoded from `CustomPin.IconImage`. The SVG renderer probably sizes its output from the requested height, not from what the SVG actually draws. So an SVG with an empty body, or one whose shapes the renderer skips, still yields a canvas with real dimensions. It is just completely transparent. The header comment promises a "non-empty" bitmap, but the helper never checks that anything was drawn.

The fix belongs in the helper, so every caller gets it, and each caller needs it equally. After the existing size assertion I add a second `Assert.True`. It requires at least one entry in `p_bmpImage.Pixels` to have a non-zero `Alpha`. Its message is the image name followed by " (transparente)". The file already writes its messages in French, as `WaitUntil(..., "chargée")` shows, and the suffix tells a transparent render apart from a decode failure. Both assertions keep the image name, so a failure still points at the right SVG. I use alpha alone and not a comparison against white or any other colour, because icons can legitimately be any colour, white included. Transparency is the only sign that nothing was drawn. I considered putting the pixel check only in the loop, but the pin renderings can fail in the same way, and the pin section already calls the same helper.

Some edge cases. When `SKBitmap.Decode` returns null, the first assertion fails and throws before `Pixels` is touched, so the null-safe behaviour described by the existing comment stays. `Pixels` hands back `SKColor` values whatever colour type the bitmap was decoded with, and alpha reads the same whether or not the colours are premultiplied. `Any` returns at the first visible pixel, so a normal icon costs almost nothing. The existing `Assert.Contains` on the green pin colour stays as it is, and it already implies a visible pixel for that pin. I also update the header comment so it states the stronger guarantee.

Two examples. Take an embedded SVG that draws nothing and decodes to a fully transparent 24×24 bitmap. Today it passes, because width and height are both 24. With the new check it fails with the message "Name (transparente)", where Name is the image name. Take "Menu", which draws its glyph in opaque pixels. It passes both today and afterwards.

Nothing outside this file needs to change, because the helper is private and its signature stays the same. The one behaviour change is stricter failures for renders that draw nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks that every SVG image the views and view models name, and every SVG embedded under the
- * images prefix, renders to a non-empty bitmap. The set of names comes from the assembly's
- * manifest, a fixed list, the main menu items and the send-status enum names. Each name goes
- * through the same converter the views use, on the main thread of the started host. The test then
+ * images prefix, renders to a bitmap that has a size and at least one pixel that is not fully
+ * transparent. The set of names comes from the assembly's manifest, a fixed list, the main menu
+ * items and the send-status enum names. Each name goes through the same converter the views use,
+ * on the main thread of the started host. The test then
  * checks map pins, whose SVG has a colour placeholder replaced before it renders.
  */
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
             // If Decode returns null, the null-conditional makes the comparison false, so the
             // assert fails with the image name and does not throw.
             Assert.True(p_bmpImage?.Width > 0 && p_bmpImage.Height > 0, p_strName);
+            // A bitmap of the right size can still be fully transparent when the SVG draws
+            // nothing, for example when the renderer skips its shapes. At least one pixel must
+            // therefore have a non-zero alpha, whatever its colour.
+            Assert.True(p_bmpImage.Pixels.Any((X) => X.Alpha > 0), p_strName + " (transparente)");
         }
     }
 }
